In slots B to F of the flow card, pressing Enter in the last ratio box does nothing. Focus stays there, and a ratio just typed is not saved until the operator leaves the box some other way. Enter should leave and save that box too.

The header comment says that a recipe box saves itself on Leave, so Enter saves an entry only because it moves focus away. The KeyDown handlers for ratio 03_01 in slots B, C, D, E and F have empty bodies, so that side effect is missing in exactly one box per slot. The operator gets the same key press but a different result, and nothing on the screen says so.

I want Enter in those five boxes to go to the form's next control in tab order, the way Tab does. SelectNextControl with the sender as the starting point does this, and the same statement serves all five slots. Sending B on to C by name would steer the operator into another slot's recipe whatever the form's tab order is, and slot F would still need an answer of its own. Calling a save routine directly would add a second path beside Leave. The handler names and signatures stay as they are, since the boxes' KeyDown events are probably attached to them by name.

Take a ratio of 40 typed into slot C's 03_01 box, followed by Enter. Under the present empty body focus stays put, Leave is not raised and 40 is not saved. With the new body KeyCode equals Keys.Return, the next tab stop takes focus, and the box saves on Leave. Typing the digit 4 fails the KeyCode test, so focus stays in the box as it does now. Shift with Enter also moves forward, because KeyCode carries no modifier flags.

SelectNextControl passes over controls that are hidden or disabled, and it wraps round at the end of the form. If nothing else can take focus, the box keeps it, as today. Which control comes next depends on the form's tab order, which still has to be checked. A test should press Enter in each of the five boxes and assert that Leave is raised, and that another key leaves focus alone. Several comments call these handlers empty or say that focus stays, so they have to change as well.

@@ -1,6 +1,7 @@
 /*
  * Enter in a recipe box of slots B to F moves focus to the next box of its slot, material then its
  * ratio, as the first boxes of slot B do (FrmFlowCard.RecipeSave.cs); the box left saves itself on Leave.
+ * Enter in a slot's last ratio box goes on in tab order, so that box is left and saved as well.
  */
 using System.Windows.Forms;
 
@@ -40,15 +41,15 @@
         private void B_wpf_n_rate_02_01_comboBoxEdit_KeyDown(object sender, KeyEventArgs e) { if (e.KeyCode == Keys.Return) B_wpf_t_material_03_01_comboBoxEdit.Focus(); }
         private void B_wpf_t_material_03_01_comboBoxEdit_KeyDown(object sender, KeyEventArgs e) { if (e.KeyCode == Keys.Return) B_wpf_n_rate_03_01_comboBoxEdit.Focus(); }
         /// <summary>
-        /// The empty body makes ratio 03_01 the end of slot B's chain. Enter here moves focus
-        /// nowhere, so these handlers never carry focus from slot B into slot C. If this method is
+        /// Ratio 03_01 is the end of slot B's chain. Enter here goes to the form's next control in
+        /// tab order, as Tab does, so that the box is left and saves its ratio. If this method is
         /// attached to the box's KeyDown event, deleting it breaks that attachment at compile time.
         /// </summary>
-        private void B_wpf_n_rate_03_01_comboBoxEdit_KeyDown(object sender, KeyEventArgs e) { }
+        private void B_wpf_n_rate_03_01_comboBoxEdit_KeyDown(object sender, KeyEventArgs e) { if (e.KeyCode == Keys.Return) SelectNextControl((Control)sender, true, true, true, true); }
         /// <summary>
         /// Slot C starts at material 01_01, unlike slot B in this file. Its chain runs through
-        /// fourteen boxes, 01_01 to 01_05 then 02_01 and 03_01, with thirteen moves and an empty
-        /// final handler.
+        /// fourteen boxes, 01_01 to 01_05 then 02_01 and 03_01, with thirteen moves and a
+        /// final handler that goes on in tab order.
         /// </summary>
         private void C_wpf_t_material_01_01_comboBoxEdit_KeyDown(object sender, KeyEventArgs e) { if (e.KeyCode == Keys.Return) C_wpf_n_rate_01_01_comboBoxEdit.Focus(); }
         private void C_wpf_n_rate_01_01_comboBoxEdit_KeyDown(object sender, KeyEventArgs e) { if (e.KeyCode == Keys.Return) C_wpf_t_material_01_02_comboBoxEdit.Focus(); }
@@ -71,9 +72,9 @@
         private void C_wpf_n_rate_02_01_comboBoxEdit_KeyDown(object sender, KeyEventArgs e) { if (e.KeyCode == Keys.Return) C_wpf_t_material_03_01_comboBoxEdit.Focus(); }
         private void C_wpf_t_material_03_01_comboBoxEdit_KeyDown(object sender, KeyEventArgs e) { if (e.KeyCode == Keys.Return) C_wpf_n_rate_03_01_comboBoxEdit.Focus(); }
         /// <summary>
-        /// Slot C's ratio 03_01 ends its chain like slot B's does, so Enter leaves focus in place.
+        /// Slot C's ratio 03_01 ends its chain like slot B's does, so Enter goes on in tab order.
         /// </summary>
-        private void C_wpf_n_rate_03_01_comboBoxEdit_KeyDown(object sender, KeyEventArgs e) { }
+        private void C_wpf_n_rate_03_01_comboBoxEdit_KeyDown(object sender, KeyEventArgs e) { if (e.KeyCode == Keys.Return) SelectNextControl((Control)sender, true, true, true, true); }
         /// <summary>
         /// Slot D repeats slot C's chain exactly, with only the letter changed.
         /// </summary>
@@ -98,9 +99,9 @@
         private void D_wpf_n_rate_02_01_comboBoxEdit_KeyDown(object sender, KeyEventArgs e) { if (e.KeyCode == Keys.Return) D_wpf_t_material_03_01_comboBoxEdit.Focus(); }
         private void D_wpf_t_material_03_01_comboBoxEdit_KeyDown(object sender, KeyEventArgs e) { if (e.KeyCode == Keys.Return) D_wpf_n_rate_03_01_comboBoxEdit.Focus(); }
         /// <summary>
-        /// This is the end of slot D's chain, and Enter here does nothing.
+        /// This is the end of slot D's chain, and Enter here goes on in tab order.
         /// </summary>
-        private void D_wpf_n_rate_03_01_comboBoxEdit_KeyDown(object sender, KeyEventArgs e) { }
+        private void D_wpf_n_rate_03_01_comboBoxEdit_KeyDown(object sender, KeyEventArgs e) { if (e.KeyCode == Keys.Return) SelectNextControl((Control)sender, true, true, true, true); }
         /// <summary>
         /// Slot E follows the same fourteen-box order as slots C and D.
         /// </summary>
@@ -124,9 +125,9 @@
         private void E_wpf_n_rate_02_01_comboBoxEdit_KeyDown(object sender, KeyEventArgs e) { if (e.KeyCode == Keys.Return) E_wpf_t_material_03_01_comboBoxEdit.Focus(); }
         private void E_wpf_t_material_03_01_comboBoxEdit_KeyDown(object sender, KeyEventArgs e) { if (e.KeyCode == Keys.Return) E_wpf_n_rate_03_01_comboBoxEdit.Focus(); }
         /// <summary>
-        /// This is the end of slot E's chain. Enter does not move focus to slot F.
+        /// This is the end of slot E's chain, and Enter here goes on in tab order.
         /// </summary>
-        private void E_wpf_n_rate_03_01_comboBoxEdit_KeyDown(object sender, KeyEventArgs e) { }
+        private void E_wpf_n_rate_03_01_comboBoxEdit_KeyDown(object sender, KeyEventArgs e) { if (e.KeyCode == Keys.Return) SelectNextControl((Control)sender, true, true, true, true); }
         /// <summary>
         /// Slot F is the last slot handled in this file and follows the same order as slots C to E.
         /// </summary>
@@ -149,13 +150,13 @@
         private void F_wpf_t_material_02_01_comboBoxEdit_KeyDown(object sender, KeyEventArgs e) { if (e.KeyCode == Keys.Return) F_wpf_n_rate_02_01_comboBoxEdit.Focus(); }
         private void F_wpf_n_rate_02_01_comboBoxEdit_KeyDown(object sender, KeyEventArgs e) { if (e.KeyCode == Keys.Return) F_wpf_t_material_03_01_comboBoxEdit.Focus(); }
         /// <summary>
-        /// This is the file's last move, from material 03_01 to its ratio box.
+        /// This is the file's last move to a named box, from material 03_01 to its ratio box.
         /// </summary>
         private void F_wpf_t_material_03_01_comboBoxEdit_KeyDown(object sender, KeyEventArgs e) { if (e.KeyCode == Keys.Return) F_wpf_n_rate_03_01_comboBoxEdit.Focus(); }
         /// <summary>
-        /// The empty handler ends slot F's chain, so Enter in the final box of the final slot
-        /// leaves focus in place.
+        /// This handler ends slot F's chain, and Enter in the final box of the final slot
+        /// goes on in tab order.
         /// </summary>
-        private void F_wpf_n_rate_03_01_comboBoxEdit_KeyDown(object sender, KeyEventArgs e) { }
+        private void F_wpf_n_rate_03_01_comboBoxEdit_KeyDown(object sender, KeyEventArgs e) { if (e.KeyCode == Keys.Return) SelectNextControl((Control)sender, true, true, true, true); }
     }
 }
